The industry lookup can only answer for one string at a time, so a caller offering a choice of industries has to keep its own copy of the accepted strings. Provide a call, GetEnumStrings, that returns all of them in a stable order, leaving existing lookups alone.

The header describes a table of eight members keyed by their bound strings, and a GetEnumString that sends a string through that lookup. GetEnumString takes one string and returns GetEnum(aEnum).GetAttachBinderData(), so it gives one answer for one input. That helps only a caller who already holds a candidate string. Someone filling a selection list, or writing a message that says which values are accepted, has to repeat the eight strings elsewhere, and that copy can drift when the table changes.

The table already holds exactly the keys the lookup accepts, so I read the list from enumData.Keys. Walking every value of the enum instead could offer a member that the table does not map, and the list would then disagree with the lookup. The method is static because it needs no instance state. I return a new List<string> and not the key collection, so a caller can add a placeholder entry or remove items without affecting anyone else.

Order needs a decision, because a dictionary does not promise one when its keys are enumerated. I sort with string.CompareOrdinal, which gives the same sequence whatever the machine's culture is. For example, keys "b" and "A" come out as "A", "b". This is a predictable order and not a display order, so a screen that wants localized sorting still has to do its own.

Today, passing one string to GetEnumString yields one bound string, and it still does, since its return statement is unchanged. A call to GetEnumStrings yields eight strings, and clearing that result before calling again yields eight once more. A test should pin down the count, the ordinal order, the independence of two results, and that each listed string comes back unchanged from GetEnumString. The header comment also has to mention the new listing, as it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Looks up EEmobileUnionIndustry members by their bound strings through a table of eight members,
  * and maps a string back to a bound string in GetEnumString by running it through that lookup.
+ * GetEnumStrings lists every bound string in the table, for callers that offer a choice of industry.
  */
 using System.Collections.Generic;
 using Prilarix.Common.Extensions;
@@ -52,5 +53,20 @@
             return GetEnum(aEnum).GetAttachBinderData();
         }
 
+        /// <summary>
+        /// Returns the bound strings of all members in the table, in ordinal order. Each call
+        /// builds a new list, so the caller may change the result without touching the table.
+        /// </summary>
+        public static List<string> GetEnumStrings()
+        {
+            List<string> values = new List<string>(enumData.Keys);
+
+            // Dictionary does not promise an order for its keys, so fix one that does not
+            // depend on the current culture.
+            values.Sort(string.CompareOrdinal);
+
+            return values;
+        }
+
     }
 }
